Code that draws a sketch mirrored has to work out for itself how a measure's `AngleAlignment` and `MoveDirection` change. The comment in `MoveDirection` already records two `DrawMeasureHeight` methods that each turn the direction round by hand, with a catch-all case that loses the turning directions. Please let callers ask for the mirrored value of either enum, for left-right and up-down mirroring, and let a direction be turned round only when a flag says so. A value that is no direction should be rejected. Existing enum names and values must stay as they are. Also correct the comment that calls every direction a signed step.

The two enums describe how a measure sits in a sketch. `AngleAlignment` holds a rotation in degrees, and the comment above `DOWN` says so directly: the value is used as the rotation through a plain cast to `int`. `MoveDirection` holds `Left` and `Right` with the aliases `down` and `up`, plus the two turning directions for angle measures. Both enums are bare values today, so no method next to them works out what becomes of a value when the drawing is mirrored.

The need shows in the comment on `down`. It records two `DrawMeasureHeight` methods that turn the direction round for a mirrored measure, one written in terms of `down` and `up`, the other in terms of `Left` and `Right`. They express the same rule twice, and a third caller would have to write it again. The rule depends only on the enum, so it belongs beside the enum.

The recorded rule also has a gap. Both methods test for one value and send everything else to the other one. That is right for `Left` and `Right`, but `ClockWise` and `CounterClockWise` also fall into the "else" part and come out as `Left`. This probably does no harm for a height measure, which has no reason to carry a turning direction. Copied to an angle measure, however, the same pattern would lose the sense of rotation.

I put the behaviour into extension methods in static classes directly after each enum. An enum cannot have methods of its own in C#, and an extension method still reads naturally at the call site, as in `direction.Reverse()`. Adding members to one of the sketch interfaces would be the wrong route: `SketchDynamic` implements `ISketchDynamic`, for example, so a new interface member would force work on implementing classes for a question that has nothing to do with a particular sketch.

For the direction I use a `switch` over the four distinct values. Negating the number looks tempting, because `Left` is -1 and `Right` is 1, but it fails for the turning directions: `ClockWise` is 2, and -2 is not a member of the enum. The aliases need no cases of their own, since `down` equals `Left` and `up` equals `Right`; separate cases for them would not even compile, because they would duplicate existing labels.

For the alignment I use arithmetic, because its values really are angles. Mirroring left and right takes an angle `a` to 180 minus `a`, and mirroring up and down takes it to minus `a`. These formulas hold whether the angle is counted clockwise or counter-clockwise, so I do not have to settle that question here. They also give a sensible result if someone casts another angle, such as 45, to the enum: left-right mirroring gives 135.

The raw result can be negative, and the `%` operator in C# keeps the sign of its left operand. `Normalize` therefore takes the remainder, adds 360 and takes the remainder again, which always lands between 0 and 359. This matters because the named members are all in that range. A result of -90 would be the same rotation as 270, yet it would not compare equal to `Vertical`.

Take a height measure with alignment 270 and direction `Left`, mirrored left to right. Under the recorded rule a caller changes only the direction, and gets `Right`. With the new methods, `Reverse` gives `Right` as well, and `MirrorLeftRight` computes 180 - 270 = -90, which normalises to 270. The rotation stays and the direction flips, so the new methods agree with what the height measures already do by hand.

A second input shows where they differ. For `ClockWise`, the recorded rule ends in its "else" part and yields `Left`, whereas `Reverse` yields `CounterClockWise`. For a horizontal measure at 0 degrees, `MirrorLeftRight` gives 180 and `MirrorUpDown` gives 0. At 90 degrees it is the other way round: `MirrorLeftRight` leaves 90 alone and `MirrorUpDown` gives 270.

The direction has one reversal, while the alignment has two mirror methods, and that is deliberate. A reflection swaps the two sides of a line, and it swaps clockwise and counter-clockwise, whichever axis it uses. Only the angle depends on the axis. If a sketch is mirrored both ways, the two reflections amount to a half turn: the direction is reversed twice and ends as it began, while 0 becomes 180 and 90 becomes 270. The class comment on the alignment side says that the direction has to be turned round too, since forgetting it is the likely mistake.

Callers that draw both the plain and the mirrored case will usually hold a flag, so `ReverseIf` takes it and returns the direction unchanged when it is false. With two flags, a caller can pass whether they differ, which covers the double reflection. I keep this separate from `Reverse` so that each name says what happens at the call site.

`Reverse` throws `ArgumentOutOfRangeException` for a number that is not a direction. The case worth thinking about is 0, because it is the default of the enum type and no member has that value. Mapping it silently to `Left` would hide a field that was never set. `ReverseIf` only checks when it actually reverses, so an unset direction still passes through it when the flag is false. The exception is why the file now needs `using System;`.

The summary of `MoveDirection` also needs correcting. It says that the values are signed steps, -1 and +1, that can be added to an index, but adding `ClockWise` would move an index by two. I limit that sentence to `Left` and `Right` and point to `Reverse`. The remark on `down` steers new code to the method, while the record of the two hand-written versions stays, because those methods are not touched here. Moving them over is a sensible follow-up, but their handling of unexpected values would have to be checked first.

No enum member, value or interface changes, so code such as the `MoveDirection.Right` default in `SketchMeasureLength` keeps its meaning. It still has to be checked that the project builds with extension methods and that the new class names are free in this namespace. Tests should pin all four alignments under both mirror methods, all four directions under `Reverse`, and that applying any of these twice returns the start value. They should also cover both flag values of `ReverseIf`, and the exception for 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// The values are angles in degrees: 0 and 180 are horizontal, 90 and 270 are vertical.
+	/// MirrorLeftRight and MirrorUpDown return the angle for a mirrored sketch.
 	/// </summary>
 	public enum AngleAlignment
 	{
@@ -19,6 +21,41 @@
 
 
 	/// <summary>
+	/// Alignments for a mirrored sketch. Mirroring also swaps the sides of a measure,
+	/// so its MoveDirection has to be turned round as well (MoveDirectionExtensions.Reverse).
+	/// </summary>
+	public static class AngleAlignmentExtensions
+	{
+		/// <summary>
+		/// Swaps left and right: Horizontal (0) and HorizontalRight (180) change places,
+		/// Vertical (270) and VerticalDown (90) stay.
+		/// </summary>
+		public static AngleAlignment MirrorLeftRight(this AngleAlignment alignment)
+		{
+			return Normalize(180 - (int)alignment);
+		}
+
+		/// <summary>
+		/// Swaps up and down: Vertical (270) and VerticalDown (90) change places,
+		/// Horizontal (0) and HorizontalRight (180) stay.
+		/// </summary>
+		public static AngleAlignment MirrorUpDown(this AngleAlignment alignment)
+		{
+			return Normalize(-(int)alignment);
+		}
+
+		/// <summary>
+		/// Brings the angle into the range 0 to 359, in which the named alignments lie.
+		/// </summary>
+		private static AngleAlignment Normalize(int degrees)
+		{
+			// the remainder of a negative angle is negative
+			return (AngleAlignment)((degrees % 360 + 360) % 360);
+		}
+	}
+
+
+	/// <summary>
 	/// Read-only sketch. Item indices range from 0 to ItemCount - 1.
 	/// </summary>
 	public interface ISketch
@@ -135,17 +172,58 @@
 
 
 	/// <summary>
-	/// The values are signed steps, -1 and +1, so they can be added to an index.
+	/// Left and Right are signed steps, -1 and +1, so they can be added to an index.
+	/// ClockWise and CounterClockWise are no steps; their values only tell them apart.
+	/// Reverse returns the opposite of each direction.
 	/// </summary>
 	public enum MoveDirection
 	{
 		Left = -1,
 		Right = 1,
 		/// <summary>The twin DrawMeasureHeight methods turn the direction round for a mirrored measure: 036 MelvaTix/IxreTia/SectionPair/PairMath.cs:304-307 down to up (else down), 037 Torvolio/RoofDrawing/PreviewGeometry.cs:276-280 Left to Right (else Left).</summary>
+		/// <remarks>New code calls Reverse or ReverseIf, which also keep the turning directions apart.</remarks>
 		down = Left,
 		up = Right,
 		/// <summary>Turning directions of an angle measure; it opens its arc as for Left only under Left.</summary>
 		ClockWise = 2,
 		CounterClockWise = 3
 	}
+
+
+	/// <summary>
+	/// Turns directions round, as a mirrored measure needs it.
+	/// </summary>
+	public static class MoveDirectionExtensions
+	{
+		/// <summary>
+		/// Returns the opposite direction: Left and Right (down and up) change places,
+		/// and so do ClockWise and CounterClockWise.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a direction.</exception>
+		public static MoveDirection Reverse(this MoveDirection direction)
+		{
+			switch (direction)
+			{
+				case MoveDirection.Left:
+					return MoveDirection.Right;
+				case MoveDirection.Right:
+					return MoveDirection.Left;
+				case MoveDirection.ClockWise:
+					return MoveDirection.CounterClockWise;
+				case MoveDirection.CounterClockWise:
+					return MoveDirection.ClockWise;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "Unknown direction.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the opposite direction for a mirrored measure, otherwise the direction itself.
+		/// A sketch mirrored both left-right and up-down keeps its directions.
+		/// </summary>
+		public static MoveDirection ReverseIf(this MoveDirection direction, bool mirrored)
+		{
+			return mirrored ? direction.Reverse() : direction;
+		}
+	}
 }
